Activating the cellar register always opens the product distribution dialog as soon as the data updates have succeeded, before the activation call returns. A caller that wants to finish its own processing first, or activate while nobody is ready to fill in the distribution, has no way to postpone it.

We want a caller to be able to run the activation without the dialog, find out that a distribution is still to be entered, and open the dialog later in the same session with the products and families that activation collected. Existing callers must still get the dialog immediately, as today.

The activation does two different kinds of work in one go. It updates data, and then it asks the user how products should be distributed. The second part sits at the end of MettreAJourParametresProduits, which fills a RepartitionProduitParams and hands it straight to SaisieRepartitionProduitProxy.Instance.ShowDialog. Nothing conditions that call, so whoever starts a successful activation gets the dialog before control comes back.

The place of the call makes this more awkward than it first looks. MettreAJourParametresProduits is invoked as the last statement of a try block whose finally undoes the created families on failure, as the comment above the call says. The dialog is therefore open while the activation is still formally in progress. A caller that has its own steps to run after activation has to wait until somebody closes the window.

The need is a choice about when the dialog appears, not whether the data work happens. I give MettreAJourDossierSuiteActivationRegistreDeCave an overload taking differerSaisieRepartition and let the parameterless method pass false. The existing signature stays as it is, so an interface or a caller that relies on it keeps compiling and keeps seeing the dialog immediately.

When the entry is deferred, the parameters have to survive until the user is ready. ListeProduitChampagne and ListeFamilleChampagne are filled from the reste-à-faire result, which is local to the method, so once it returns they are lost. I considered asking the service for them again at the later moment, but MettreAJourSuiteActivationRegistreDeCave reads from its name as an update and not as a plain query. Calling it a second time merely to rebuild two lists could have effects I do not want.

Another possibility is to give the RepartitionProduitParams back to the caller through an out parameter. That makes every caller carry an interop object around only to return it, and it puts that type in the public surface of the provider. Keeping it in a private field is simpler. The provider's Scope is ObjectScope.ApplicationService, so the instance that ran the activation should still be the one found later in the session.

Two public members go with the field. EstRepartitionProduitEnAttente says whether an entry is waiting, which is what a menu or a start screen would test. SaisirRepartitionProduitDifferee opens the dialog for that entry and returns true, or returns false without doing anything when there is none. Returning false seems better to me than an error, since having nothing left to enter is a normal state.

The list invalidations need care. Today FamArtUIService and VinAlcUIService are both invalidated just before the dialog, so that it reads the saved families and settings. Those saves have happened whether or not the dialog opens, so the invalidation must stay unconditional. I move the two calls into InvaliderListesRepartition and call it at the same point, ahead of the construction of the parameters, which leaves the order of the immediate path alone.

The deferred opening calls the same helper again. Between activation and entry, other screens may have reloaded those lists and other edits may have been made, so a refresh done at activation time is no longer enough. After the dialog closes I also invalidate the family list once more, because the dialog may well have changed families. The activation itself probably does an equivalent refresh when it ends, and in the immediate path that one already comes after the dialog.

I clear the field only after ShowDialog has returned. If opening the dialog throws, the entry is still pending and the caller can try again, whereas clearing first would lose it. I do not interpret how the user closed the window. The present code ignores any outcome of ShowDialog, so a user who closes the dialog without finishing is not asked again, and the deferred path behaves the same way.

A second activation has to do something sensible with an entry left over from the first. If it is deferred, its parameters replace the old ones. If it is immediate, the field is reset to null before the dialog opens, so the user is not later shown an older set of lists. If it fails earlier, it never reaches this code and the previous pending entry is untouched, which seems right because that earlier distribution has still not been entered.

Take an activation whose result holds two products and one family. With the present lines, the call opens the dialog with those two products and that family, and only then returns. With the new lines, calling without an argument passes false and does exactly that, and EstRepartitionProduitEnAttente is false afterwards. Passing true returns the same successful result with no dialog, and the property is true. A later SaisirRepartitionProduitDifferee shows the two products and the family, returns true, and the property goes back to false. A second call returns false and opens nothing.

There are limits I accept. The pending entry lives in memory only, so closing the application loses it, and the documentation of the new overload says so. Storing it would need a persisted format, which is far more than this need calls for. The lists are also those collected at activation, so a product created in between is not in them. Finally, the new members are on the class, and code that holds only IActivationModuleBusinessDataProvider will not reach them unless that interface is extended separately.

Tests should pin down the immediate path first: the parameterless call must invoke ShowDialog exactly once, after both invalidations, and leave nothing pending. The deferred call must not invoke ShowDialog, must still invalidate both lists, and must leave the property true. The later entry must receive the same products and families. This assumes the dialog proxy can be substituted in a test, which has to be checked.

Two further cases deserve a test. A failure while updating the product parameters with deferral requested must return the failure and create no pending entry, since the field is assigned only after every save has succeeded. And if ShowDialog throws during the deferred entry, the property must stay true so that the entry can be attempted again.

@@ -53,11 +53,44 @@
 			}
 		}
 
+		// Products and families collected by an activation whose distribution entry was
+		// deferred; null when there is nothing left to enter.
+		private RepartitionProduitParams _repartitionProduitEnAttente = null;
+
+		/// <summary>
+		/// Indique si une activation a différé la saisie de la répartition des produits
+		/// et que cette saisie n'a pas encore été faite
+		/// </summary>
+		public bool EstRepartitionProduitEnAttente
+		{
+			get
+			{
+				return _repartitionProduitEnAttente != null;
+			}
+		}
+
 		#endregion
 
 		#region méthode fonctionnelle
 
+		/// <summary>
+		/// Met à jour le dossier suite à l'activation du registre de cave
+		/// et ouvre immédiatement la saisie de la répartition des produits
+		/// </summary>
 		public BusinessResult MettreAJourDossierSuiteActivationRegistreDeCave()
+		{
+			return MettreAJourDossierSuiteActivationRegistreDeCave(false);
+		}
+
+		/// <summary>
+		/// Met à jour le dossier suite à l'activation du registre de cave
+		/// </summary>
+		/// <param name="differerSaisieRepartition">
+		/// Si vrai, la saisie de la répartition des produits n'est pas ouverte : elle reste en attente
+		/// jusqu'à l'appel de SaisirRepartitionProduitDifferee. L'attente n'est conservée qu'en mémoire,
+		/// elle est perdue à la fermeture de l'application.
+		/// </param>
+		public BusinessResult MettreAJourDossierSuiteActivationRegistreDeCave(bool differerSaisieRepartition)
 		{
 			// Activation is refused when the code composition contains the family notion, and
 			// nothing is changed in that case.
@@ -88,7 +121,7 @@
 
 				// A failure here also triggers the rollback below, which deletes the families
 				// created in this call.
-				br.Merge(MettreAJourParametresProduits());
+				br.Merge(MettreAJourParametresProduits(differerSaisieRepartition));
 			}
 			finally
 			{
@@ -121,6 +154,30 @@
 			return ServiceProviderHelper<IVinAlcService>.Instance.MiseAjourFamillesChampagne();
 		}
 
+		/// <summary>
+		/// Ouvre la saisie de la répartition des produits différée lors de l'activation
+		/// </summary>
+		/// <returns>Vrai si la saisie a été ouverte, faux si aucune saisie n'était en attente</returns>
+		public bool SaisirRepartitionProduitDifferee()
+		{
+			if (!EstRepartitionProduitEnAttente)
+			{
+				return false;
+			}
+
+			// The lists may have been reloaded since the activation, so they are invalidated again
+			// before the dialog reads them.
+			InvaliderListesRepartition();
+			SaisieRepartitionProduitProxy.Instance.ShowDialog(_repartitionProduitEnAttente);
+			// Cleared only once the dialog has closed, so the entry stays pending if opening it
+			// throws.
+			_repartitionProduitEnAttente = null;
+
+			// The dialog may have changed the families, so the client must reload them.
+			InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).FamArtUIService.InvaliderListe();
+			return true;
+		}
+
 		private BusinessResult<List<FamArt>> CreerFamillesChampagne()
 		{
 			// The returned list holds only the families actually written, so after a mid-loop
@@ -161,7 +218,16 @@
 			return brListereturn;
 		}
 
-		private BusinessResult MettreAJourParametresProduits()
+		/// <summary>
+		/// Invalide les listes lues par la saisie de la répartition des produits
+		/// </summary>
+		private void InvaliderListesRepartition()
+		{
+			InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).FamArtUIService.InvaliderListe();
+			InstanceFor<ParametreComptaMatDataProvider>(ParametreComptaMatDataProvider.DefaultDescription).VinAlcUIService.InvaliderListe();
+		}
+
+		private BusinessResult MettreAJourParametresProduits(bool differerSaisieRepartition)
 		{
 			BusinessResult br = new BusinessResult();
 
@@ -201,17 +267,26 @@
 				}
 			}
 
-			// The caches are invalidated before the distribution dialog opens, so the dialog reads
-			// the updated families and settings.
-			InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).FamArtUIService.InvaliderListe();
-			InstanceFor<ParametreComptaMatDataProvider>(ParametreComptaMatDataProvider.DefaultDescription).VinAlcUIService.InvaliderListe();
+			// The caches are invalidated even when the distribution dialog is deferred, because the
+			// families and settings have already been saved. When the dialog opens now, it reads
+			// the updated values.
+			InvaliderListesRepartition();
 
 			RepartitionProduitParams repartitionProduitParams = new RepartitionProduitParams();
 			repartitionProduitParams.ListeProduitChampagne.AddRange(brResteAFaire.Value.ListeProduitChampagne);
 			repartitionProduitParams.ListeFamilleChampagne.AddRange(brResteAFaire.Value.ListeFamilleChampagne);
-			// The dialog is shown after all saves have succeeded; any earlier failure returns
-			// before reaching it.
-			SaisieRepartitionProduitProxy.Instance.ShowDialog(repartitionProduitParams);
+			// The dialog is shown or deferred after all saves have succeeded; any earlier failure
+			// returns before reaching this point.
+			if (differerSaisieRepartition)
+			{
+				_repartitionProduitEnAttente = repartitionProduitParams;
+			}
+			else
+			{
+				// This entry replaces any entry left pending by a previous activation.
+				_repartitionProduitEnAttente = null;
+				SaisieRepartitionProduitProxy.Instance.ShowDialog(repartitionProduitParams);
+			}
 
 			return br;
 		}
